The branch lookups are harder to read than they need to be. Each fills a list that is thrown away at once, and the single-branch lookup sets the match count identically in both arms of a condition. Simplify how they handle the service's answer, with identical responses.

In QueryBranchById, branchDTOs starts as a new empty list and is overwritten by the service call before anything reads it. QueryBranches does the same with branchDtos. The initial value suggests a fallback, yet a null answer from the service would still replace it, which is why the check on branchDTOs tests for null. The single lookup then splits on whether more than one branch came back, and both arms assign result.count = branchDTOs.Count. Only result.data really differs, so a reader has to compare the two arms to find the one fact that matters.

I declare each list directly from its service call and turn the inner split into two assignments: data is the first branch when the count is exactly 1 and null otherwise, and count is set once. The outer condition already guarantees at least one element, so "exactly one" and "not more than one" mean the same thing there. I could fold the nothing-found arm in as well, but it is a separate outcome and reads better on its own. A helper shared by both endpoints would not pay off either, since one returns a single branch and the other a list.

With three matches, the present lines take the first arm and give data null and count 3; the new lines evaluate 3 == 1 as false and give the same. With one match, the present lines take the other arm and give that branch and count 1, and so do the new ones. A null or empty list still fails the outer condition and goes to the else arm as before.

The arguments and the out totalCount in QueryBranches are untouched, and the existing comment about several matches stays true. A test should pin one match, several matches and none for the single lookup, checking data and count together, because a caller probably uses the count to tell an ambiguous id from a resolved one.

@@ -113,25 +113,16 @@
                 {
                     status = data["status"].ToObject<string>();
                 }
-                List<BranchDTO> branchDTOs = new List<BranchDTO>();
                 // The lookup is scoped by the session's branch number, area login flag, area
                 // number and operator id, plus the chain store type.
-                branchDTOs = this.AppService.QueryBranchById(id, branchTradeType, sheetTradeType, filterTradeType, clsNo, this.CurrentBranchNo, this.IsAreaLogin, this.CurrentAreaNo, this.CurrentOperId, chainStoreType);
+                List<BranchDTO> branchDTOs = this.AppService.QueryBranchById(id, branchTradeType, sheetTradeType, filterTradeType, clsNo, this.CurrentBranchNo, this.IsAreaLogin, this.CurrentAreaNo, this.CurrentOperId, chainStoreType);
                 if (branchDTOs != null && branchDTOs.Count > 0)
                 {
                     // With more than one match, data stays null and only the count is returned.
                     // For example, id "01" matching three branches gives count 3 and no branch.
                     // Exactly one match returns that branch with count 1.
-                    if (branchDTOs.Count > 1)
-                    {
-                        result.data = null;
-                        result.count = branchDTOs.Count;
-                    }
-                    else
-                    {
-                        result.data = branchDTOs[0];
-                        result.count = branchDTOs.Count;
-                    }
+                    result.data = branchDTOs.Count == 1 ? branchDTOs[0] : null;
+                    result.count = branchDTOs.Count;
                 }
                 else
                 {
@@ -225,10 +216,9 @@
 
                 string branchTradeType = this.CurrentBranchTradeType;
                 int totalCount = 0;
-                List<BranchDTO> branchDtos = new List<BranchDTO>();
                 // Uses the same session scoping as QueryBranchById, plus the free-text query and
                 // the paging values.
-                branchDtos = this.AppService.QueryBranches(this.CurrentBranchNo, branchTradeType, this.IsAreaLogin, this.CurrentAreaNo, clsNo, sheetTradeType, filterTradeType, query, page, rows, out totalCount, this.CurrentOperId, chainStoreType);
+                List<BranchDTO> branchDtos = this.AppService.QueryBranches(this.CurrentBranchNo, branchTradeType, this.IsAreaLogin, this.CurrentAreaNo, clsNo, sheetTradeType, filterTradeType, query, page, rows, out totalCount, this.CurrentOperId, chainStoreType);
                 if (loadAll)
                 {
                     totalCount = branchDtos.Count;
